Dijkstra in the graph class always reports every reachable node, however far away. Callers who only want the surroundings of a node must search everything and discard most of it. Let them give a greatest distance, inclusive, while calls without one return what they do today.

Dijkstra takes only a source, and its summary promises a predecessor and a distance for every reachable node. In the loop over the edges touching the current node, the one thing that skips a neighbour is that res already contains it. Any other neighbour gets d, the distance so far plus the edge cost (1 when none is given), and is recorded if that is new or shorter. Nothing lets a caller say that nodes beyond some distance are of no interest.

A caller could filter the returned dictionary, but only after the search has walked the whole connected part. I prefer to test d as soon as it is computed: a neighbour beyond the limit never enters dist, so nothing is explored through it. With costs of zero or more this loses nothing, because every node along a path that stays within the limit is itself within the limit. I add the limit as a second overload and let the one-argument form pass positive infinity. No d is greater than that, not even an infinite one, so existing calls keep their results.

Take a chain A, B, C, D with costs 3, 4 and 5. From A the present lines give 0, 3, 7 and 12. With a limit of 7, C stays because 7 is not greater than 7, while D is skipped at 12 and is absent from the result. If the three edges have no cost, a limit of 2 keeps A, B and C at 0, 1 and 2.

The source is entered before any edge is looked at, so it is reported even under a negative limit; the summary should say so. Distances are sums of doubles, so a limit meant to hit a sum of fractions exactly may need a little slack from the caller. A test should pin down the node exactly at the limit, a node reached by a long direct edge and also by a shorter detour that fits, and equal results from the one-argument call and an infinite limit.

@@ -326,6 +326,17 @@
         /// </summary>
         public Dictionary<TNode, Pair<TNode, double>> Dijkstra(TNode source)
         {
+            return Dijkstra(source, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Shortest distances as above, but only for the nodes at most <paramref name="maxDistance"/> away from
+        /// <paramref name="source"/> (a node exactly that far is included). The search does not go on through nodes
+        /// beyond the limit; costs are expected not to be negative. A source belonging to the graph is always in the
+        /// result, whatever the limit.
+        /// </summary>
+        public Dictionary<TNode, Pair<TNode, double>> Dijkstra(TNode source, double maxDistance)
+        {
             var res = new Dictionary<TNode, Pair<TNode, double>>();
             TNode s = source == null ? null : GetNodeByID(source.ID);
             if (s == null)
@@ -344,6 +355,9 @@
                     if (res.ContainsKey(next))
                         continue;
                     double d = dist[cur] + (e.Cost ?? 1.0);
+                    // too far this way; a shorter way to the node may still turn up
+                    if (d > maxDistance)
+                        continue;
                     if (!dist.TryGetValue(next, out double old) || d < old)
                     {
                         dist[next] = d;
